When the cloth being put on the player has no skin entry, or its skin points at a character model that does not exist, the weapon and wing are never refreshed. Going back to the equipped look then leaves the tried weapon and wing on the character. Weapon and wing should always follow the requested look, tried or equipped, even when there is no cloth body to load.

ReloadCloth looks up the skin row for the given cloth id, then the character model row for its ModelID, and only when both exist does it call ObjManager.ReloadModel with AsyncLoadFittingClothOver as the completion callback. Weapon and wing are loaded from that callback, because they have to attach to the new body. If either row is missing, no request goes out, the callback never fires, and ReloadCloth returns without touching weapon or wing. The existing summary comment even states this as a known consequence.

Take a revert where the equipped cloth id is -1, which I expect to have no skin row, the tried weapon is 305 with 301 equipped, and the tried wing is 502 with 501 equipped. Today ReloadCloth(player, -1, true) finds nothing and ends, so 305 and 502 stay on the character. With the new behaviour the same call goes on to ReloadWeapon with 301 and ReloadWing with 501, both with the revert flag set. If the flag is false instead, the tried ids 305 and 502 are loaded, exactly as the callback would choose them.

The callback already holds the right choice between tried and equipped ids, so I move that choice into one private method, ReloadWeaponAndWing, and use it from both paths. Copying the if/else into ReloadCloth would work too, but the two copies could drift apart on which ids or flag they use. Calling AsyncLoadFittingClothOver directly with a null object is tempting, yet that callback is written for a body that has just arrived, and it would run its flying follow-up with no new body behind it.

The important edge is the successful path. ReloadCloth has to return right after requesting the model, otherwise weapon and wing would be loaded once onto the old body and again when the callback runs. The order also matters: weapon first, wing last, as the comment in the callback demands, and the shared method keeps it. When no cloth can be loaded, the current body stays as it is. I do not invent a default cloth, since nothing here says which one that would be. An unknown cloth id during a try-on now refreshes the tried weapon and wing as well, which is what a successful cloth load does.

The summary on ReloadCloth becomes false, so it has to describe the new fallback. The known outside uses, ShowFittingCamera from Obj_MainPlayer and the IsFitting check in Obj_OtherPlayer, are unaffected. A test should pin down four cases: a missing skin row, a skin row whose model row is missing, both rows present with weapon and wing loaded only once and only after the callback, and each of these with the revert flag on and off to confirm which ids are used.

@@ -313,8 +313,8 @@
         }
     }
     /// <summary>
-    /// A missing skin or model row requests nothing, so the completion callback that would load
-    /// weapon and wing does not run either.
+    /// Weapon and wing normally load from the completion callback. A missing skin or model row
+    /// requests no body, so they are loaded here onto the current one instead.
     /// </summary>
     private void ReloadCloth(Obj_MainPlayer vObjMainPlayer, int nFittingClothId, bool bRevert)
     {
@@ -326,9 +326,31 @@
             {
                 // AsyncLoadFittingClothOver reads param1 as the revert flag passed here.
                 ObjManager.ReloadModel(vObjMainPlayer.rootObj, _charMode.ResPath, bRevert, vObjMainPlayer, _charMode.Id, AsyncLoadFittingClothOver);
-            }
-        }
-    }
+                return;
+            }
+        }
+
+        // No body was requested, so the callback will not run.
+        ReloadWeaponAndWing(vObjMainPlayer, bRevert);
+    }
+
+    /// <summary>
+    /// Loads weapon, then wing, from the equip ids on a revert and from the try ids otherwise.
+    /// </summary>
+    private void ReloadWeaponAndWing(Obj_MainPlayer vObjMainPlayer, bool bRevert)
+    {
+        if (!bRevert)
+        {
+            ReloadWeapon(vObjMainPlayer, GetTryId(EFittingType.EFT_FITTING_WEAPON), false);
+            ReloadWing(vObjMainPlayer, GetTryId(EFittingType.EFT_FITTING_WING), false);
+        }
+        else
+        {
+            ReloadWeapon(vObjMainPlayer, GetEquipId(EFittingType.EFT_FITTING_WEAPON), true);
+            ReloadWing(vObjMainPlayer, GetEquipId(EFittingType.EFT_FITTING_WING), true);
+        }
+    }
+
     /// <summary>
     ///  异步加载完模型后的一些操作
     /// </summary>
@@ -347,16 +369,7 @@
             }
 
             //  武器在上衣之后加载，翅膀需要在最后加载
-            if (!_bRevert)
-            {
-                ReloadWeapon(_vObjMainPlayer, GetTryId(EFittingType.EFT_FITTING_WEAPON), false);
-                ReloadWing(_vObjMainPlayer, GetTryId(EFittingType.EFT_FITTING_WING), false);
-            }
-            else
-            {
-                ReloadWeapon(_vObjMainPlayer, GetEquipId(EFittingType.EFT_FITTING_WEAPON), true);
-                ReloadWing(_vObjMainPlayer, GetEquipId(EFittingType.EFT_FITTING_WING), true);
-            }
+            ReloadWeaponAndWing(_vObjMainPlayer, _bRevert);
         }
     }
 
